CooldownTimer breaks when Wait is called more often than bursts of events occur. Once one Wait has completed, a second one that overlaps it, or that starts with no new event in between, can fail with an OverflowException instead of completing. If a new event slips in first, the overlapping Wait is held back for events that came after its own. Each Wait should complete together with the burst it was waiting on, and at once when nothing is unanswered. The view models await this around property changes, so a failure there loses the update.

The timer keeps two timestamps, `_lastReceived` and `_firstPending`, and both use `TimeSpan.MinValue` to mean "nothing here". `Wait` only checks the sentinel on `_lastReceived`, which `Receive` sets and which `Wait` never clears. The other one, `_firstPending`, is put back to the sentinel each time a wait completes. So after the first completed wait the object sits in a state the loop does not expect: an event has been received at some point, none is pending, and the early return is skipped.

In that state `Wait` goes on to compute `_firstPending + _maxWait - now`. With the sentinel in place that is `TimeSpan.MinValue` plus the longest wait, minus the elapsed time. `TimeSpan` arithmetic is checked, so as soon as `now` is larger than `_maxWait` the subtraction falls below the minimum and throws `OverflowException`. Before that point the result is a hugely negative span, the delay is not positive, and the method returns. The fault is therefore silent during the first moments of the stopwatch and appears for the rest of the object's life.

Take the 111 ms and 250 ms settings. One caller receives at 1000 ms and waits; another receives at 1050 ms and waits. Both aim for 1161 ms, since the quiet period after the last event ends there and the limit is 1250 ms. Whichever gets the lock first sees a delay of zero or less, resets `_firstPending` and returns. The other then evaluates `TimeSpan.MinValue` + 250 ms - 1161 ms and throws. With the new lines the second caller finds that the burst it holds is no longer the pending one and returns normally.

There is a quieter variant. Suppose a third event arrives at 1162 ms, after the first caller has finished but before the second has taken the lock. Today `_firstPending` and `_lastReceived` are both 1162 ms, so the second caller goes back to sleep until about 1273 ms, or later if events keep coming, although its own events have already been answered. If it keeps losing that race, the longest wait no longer bounds it. With the new lines it returns as soon as it gets the lock, and the event at 1162 ms belongs to a burst of its own.

The smallest repair would be to check `_firstPending` against the sentinel as well. That stops the exception, but not the second case, because a waiter would still have no way to tell its own burst from the next one. A counter of answered bursts next to a pending flag would work too, but it leaves three or four loose fields that have to agree with each other. I prefer to put the two timestamps into a small private `Burst` object and hold the current one in `_pending`, with null meaning that everything is answered. No arithmetic can then be done on a sentinel, and the identity of the object tells a waiter whether its burst is still open.

`Receive` opens a burst when there is none and always moves its last timestamp forward. `Wait` takes the pending burst once, under the lock, and returns at once if there is none, which also covers a timer that has never received anything. Inside the loop it compares its burst with `_pending` before looking at the clock. Any mismatch means another wait has answered it, since the only place that clears `_pending` is the branch where the delay has run out. Both timestamps are only read and written under `_sync`, so the object needs no locking of its own.

The timing rule stays the same: the delay is still the smaller of the quiet time left and the longest wait left, and a late event still extends the burst for everybody waiting on it. A `Wait` that starts right after the longest wait has cut a burst short returns immediately, even if the cool-down since the last event has not run out. That fits the contract, because that event has been answered, and I want the interface comment to say so, along with the fact that overlapping waits are answered together.

The player view model base calls `Receive` and awaits `Wait` on one shared timer. If its handler runs again while an earlier call is still waiting, which is probably the normal case for a burst of property changes, it hits exactly the overlap above. Every such call will now continue once its burst is answered. Whether the code after the await tolerates running several times in close succession still has to be checked.

A test should let the stopwatch run past the longest wait before the second call, otherwise the overflow stays hidden. Three cases are worth pinning down: a repeated `Wait` without a new event completes immediately, two overlapping waits both complete without an exception, and a fresh `Receive` after an answered burst still makes the next `Wait` hold for the cool-down. The race with a new event is hard to force against a real clock, so I would rely on the identity check there rather than on a flaky test.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Completes when no event has arrived for the cool-down time, or when the longest wait
-        /// since the first unanswered event has passed.
+        /// since the first unanswered event has passed. Completes at once when every event has
+        /// already been answered. Waits that overlap are answered together.
         /// </summary>
         Task Wait();
     }
@@ -29,8 +30,7 @@
         private readonly TimeSpan _cooldown;
         private readonly TimeSpan _maxWait;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
-        private TimeSpan _lastReceived = TimeSpan.MinValue;
-        private TimeSpan _firstPending = TimeSpan.MinValue;
+        private Burst _pending;
 
         /// <summary>Defaults used when built by IoC: 111 ms cool-down, 250 ms longest wait.</summary>
         public CooldownTimer() : this(TimeSpan.FromMilliseconds(111), TimeSpan.FromMilliseconds(250))
@@ -49,38 +49,62 @@
         {
             lock (_sync)
             {
-                _lastReceived = _clock.Elapsed;
-                if (_firstPending == TimeSpan.MinValue)
+                var now = _clock.Elapsed;
+                if (_pending == null)
                 {
-                    _firstPending = _lastReceived;
+                    _pending = new Burst { FirstReceived = now };
                 }
+                _pending.LastReceived = now;
             }
         }
 
         /// <inheritdoc />
         public async Task Wait()
         {
+            Burst burst;
+            lock (_sync)
+            {
+                burst = _pending;
+            }
+            if (burst == null)
+            {
+                return;
+            }
+
             while (true)
             {
                 TimeSpan delay;
                 lock (_sync)
                 {
-                    var now = _clock.Elapsed;
-                    if (_lastReceived == TimeSpan.MinValue)
+                    if (burst != _pending)
                     {
+                        // Another wait has answered this burst; later events are not ours.
                         return;
                     }
-                    var quietLeft = _lastReceived + _cooldown - now;
-                    var maxLeft = _firstPending + _maxWait - now;
+                    var now = _clock.Elapsed;
+                    var quietLeft = burst.LastReceived + _cooldown - now;
+                    var maxLeft = burst.FirstReceived + _maxWait - now;
                     delay = quietLeft < maxLeft ? quietLeft : maxLeft;
                     if (delay <= TimeSpan.Zero)
                     {
-                        _firstPending = TimeSpan.MinValue;
+                        _pending = null;
                         return;
                     }
                 }
                 await Task.Delay(delay).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// The events that are answered together. Only touched while holding the lock.
+        /// </summary>
+        private sealed class Burst
+        {
+            /// <summary>When the first event of the burst arrived.</summary>
+            public TimeSpan FirstReceived { get; set; }
+
+            /// <summary>When the latest event of the burst arrived.</summary>
+            public TimeSpan LastReceived { get; set; }
+        }
     }
 }
